A random targeting policy with more than one side enabled throws every candidate into one pool, so the larger side dominates. A policy meant to hit an ally and an opponent can come back with two allies, and a lone opponent beside a big party is rarely picked. Designers need an optional setting on the policy that shares the picks as evenly as possible between the enabled sides, with any side that runs out leaving its share to the others. It must be off by default, and policies that do not use it must pick exactly as they do now.

GetTargets gathers its candidates into a single list, allTargets. The allied, opposing and neutral fills all write into that list, and the loop then draws an index from the whole of it with Random.Range. Once the candidates are in there, nothing remembers which side each of them came from. The chance that a side appears in the result is therefore purely a matter of how many candidates it contributed.

That is a fair rule for "hit some random actors", but a poor one for a policy that enables several sides on purpose. Take three allies A1, A2 and A3 with one opponent B1, and a HowMany of 2. The first draw is over four entries and the second over three, so both picks are allies with probability 3/4 times 2/3, which is one half. Half the time the opposing side is enabled and gets nothing, and no existing setting on the policy changes that.

What I want is a switch that makes the picks go round the sides. In each round every side that still has candidates gives one target before any side gives a second. For the same four actors and a HowMany of 2, the result is then always B1 plus one of the three allies. The switch is a serialized bool, spreadAcrossSides, with a read-only property in the same shape as NeutralZones. It starts as false, so policies already saved without a value for it should load with the spread off.

The alternative that fits most easily beside the existing fields is a count per side: so many allies, so many opponents, so many neutrals. I decide against it because it competes with HowMany. Someone would have to define what happens when the counts do not add up to it, or when one side falls short of its count. Taking turns needs only one flag, leaves HowMany as the upper limit it is today, and settles the shortfall case by itself.

For the structure, I replace the one list with a list of pools. OpenPool decides which pool the next fill writes to: a new one per side when the spread is on, otherwise the first one, shared by all. The three fill calls keep their order and their form and only receive a different destination. The alternative is a second method for the spread case, but it would repeat the three side checks and the empty check, and the two copies could drift apart when either is touched later.

Drawing then becomes one loop for both modes. A list called waiting holds the pools that have not yet given a target in the current round, and it is refilled from pools whenever it runs dry. Each pass takes one pool out of waiting, draws one target from it, and drops that pool from pools if the draw empties it. A pool is in waiting at most once per round and can only be emptied by its own draw, so the loop never asks an empty pool for a target.

The order of sides within a round has to be random too. If it always went allied, opposing, neutral, a HowMany of 1 would always land on an ally whenever one qualified, and any leftover pick would favour the same side every time. TakePool therefore picks among the waiting pools at random. This has a consequence worth knowing: with five allies, one opponent and a HowMany of 1, the opponent is chosen one time in six under the single pool, and one time in two with the spread on. I think that is what even sharing between sides ought to mean, and it applies only when the setting is on.

The default path must not shift, and that includes the random number sequence, since something may seed Random and expect repeatable picks. With the spread off there is only ever one pool, so TakePool returns index 0 without calling Random.Range at all. DrawTarget then makes the same single call over the same list in the same order as the present loop. I also keep Remove on the drawn actor instead of switching to RemoveAt, because with a repeated entry the two leave the remaining list in a different order, and a later index would then point at someone else.

That repeated entry needs a word. The existing comment admits that an actor pooled twice can be drawn twice, and this stays true. With the spread on, an actor that appears in two side lists sits in two pools and can be drawn once from each. I leave that alone, because removing duplicates is a separate decision that would alter current results, but the comment moves with the code and now mentions the pools. Self-exclusion probably happens inside the allied fill, on the list it is handed. The allied fill still runs first and into a fresh list, so it sees the same contents as before.

Running out of candidates follows from the loop. With the same three allies and one opponent but a HowMany of 4, round one gives one ally and B1, the opposing pool is dropped, and the next two rounds give the remaining allies, so all four are returned. With a HowMany of 10 the loop still stops after four, because pools is empty by then. An enabled side with no valid candidate is removed before the drawing starts and so takes no turn. If every side is empty the method returns null, as it does now, and not an empty list. A negative HowMany still skips the loop and yields an empty list whenever there are candidates.

RandomDamagedTargetingPolicy derives from this class and overrides only IsTargetValid, calling the base and then comparing CurrentToughness with Toughness. That method keeps its signature and its meaning, so the subclass compiles and behaves as before. It also gains the setting for free: a policy for damaged actors can be told to take one from each side, and a side with nobody damaged simply drops out. The file's header comment speaks of one pool, so it needs a sentence on the new mode.

Tests should first pin the default. With a fixed seed and the setting off, the picks for a mixed pool should match those of the present code, repeated over several calls so that any extra use of Random shows up. A case with an actor listed on two sides belongs here as well, since it is the one that would expose a change in removal order.

With the setting on, the useful checks are on counts rather than on particular actors. Three allies, one opponent and a HowMany of 2 must always contain the opponent, whatever the seed. A HowMany of 3 with plenty on both sides must always split two and one, and over many seeds the extra pick should fall on either side. A HowMany above the total must return every candidate, and a policy with only one side enabled should give the same picks for a seed whether the setting is on or off.

@@ -2,7 +2,9 @@
  * Targeting policy that picks up to HowMany distinct random actors from the enabled sides. Each
  * candidate is filtered through the virtual IsTargetValid and the trait check. Candidates from the
  * allied, opposing and neutral lists are pooled, then drawn without replacement, so subclasses
- * narrow the pool by overriding IsTargetValid.
+ * narrow the pool by overriding IsTargetValid. With SpreadAcrossSides on, each enabled side keeps
+ * a pool of its own and the draws go round the sides, one target each, until HowMany is reached
+ * or every pool is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	private bool opposingTeam;
 	[SerializeField]
 	private bool neutralZones;
+	[SerializeField]
+	private bool spreadAcrossSides;
 
 	#region Properties
 
@@ -54,6 +58,15 @@
 		get { return neutralZones; }
 	}
 
+	/// <summary>
+	/// When true, the picks are shared as evenly as possible between the enabled sides. When false,
+	/// every candidate has the same chance, whichever side it is on.
+	/// </summary>
+	public bool SpreadAcrossSides
+	{
+		get { return spreadAcrossSides; }
+	}
+
 	#endregion
 	
 	#region Methods
@@ -66,35 +79,42 @@
 		{
 			return base.GetTargets(source);
 		}
-		List<CombatActor> allTargets = new List<CombatActor>();
+		List<List<CombatActor>> pools = new List<List<CombatActor>>();
 		if (AlliedTeam)
 		{
-			AddAlliedTargets(source, allTargets);
+			AddAlliedTargets(source, OpenPool(pools));
 		}
 		if (OpposingTeam)
 		{
-			AddOpposingTargets(source, allTargets);
+			AddOpposingTargets(source, OpenPool(pools));
 		}
 		if (NeutralZones)
 		{
-			AddNeutralTargets(source, allTargets);
+			AddNeutralTargets(source, OpenPool(pools));
 		}
-		// An empty pool returns null, not an empty list.
-		if (allTargets.Count <= 0)
+		// A side without candidates takes no turn in the draw.
+		pools.RemoveAll(candidates => candidates.Count <= 0);
+		// Having no candidates at all returns null, not an empty list.
+		if (pools.Count <= 0)
 		{
 			return null;
 		}
 		List<CombatActor> targets = new List<CombatActor>();
-		// Example: HowMany 3 with a pool of 2 stops after 2 draws.
-		for (int i = 0; i < howMany && allTargets.Count > 0; ++i)
+		// Pools that have yet to give a target in the current round.
+		List<List<CombatActor>> waiting = new List<List<CombatActor>>();
+		// Example: HowMany 3 with 2 candidates in all stops after 2 draws.
+		for (int i = 0; i < howMany && pools.Count > 0; ++i)
 		{
-			// The int overload of Random.Range excludes its upper bound, so r is always a valid
-			// index.
-			int r = Random.Range(0, allTargets.Count);
-			targets.Add(allTargets[r]);
-			// Removing the drawn entry keeps the picks distinct, but Remove drops only the first
-			// equal entry, so an actor pooled twice can be drawn twice.
-			allTargets.Remove(allTargets[r]);
+			if (waiting.Count <= 0)
+			{
+				waiting.AddRange(pools);
+			}
+			List<CombatActor> pool = TakePool(waiting);
+			targets.Add(DrawTarget(pool));
+			if (pool.Count <= 0)
+			{
+				pools.Remove(pool);
+			}
 		}
 		return targets;
 	}
@@ -118,6 +138,19 @@
 		AddTargets(source.NeutralTargets, targets);
 	}
 	
+	/// <summary>
+	/// Returns the pool for the next side to fill: a new one per side when spreading, otherwise a
+	/// single one that all sides share.
+	/// </summary>
+	private List<CombatActor> OpenPool(List<List<CombatActor>> pools)
+	{
+		if (SpreadAcrossSides || pools.Count <= 0)
+		{
+			pools.Add(new List<CombatActor>());
+		}
+		return pools[pools.Count - 1];
+	}
+	
 	private void AddTargets(List<CombatActor> sourceTargets, List<CombatActor> destinationTargets)
 	{
 		if (sourceTargets == null)
@@ -134,6 +167,27 @@
 		}
 	}
 
+	private List<CombatActor> TakePool(List<List<CombatActor>> waiting)
+	{
+		// The order of the sides is random, so none is favoured when the picks do not divide evenly.
+		// A lone pool needs no roll, which leaves the random sequence to the target draws.
+		int index = waiting.Count > 1 ? Random.Range(0, waiting.Count) : 0;
+		List<CombatActor> pool = waiting[index];
+		waiting.RemoveAt(index);
+		return pool;
+	}
+
+	private CombatActor DrawTarget(List<CombatActor> pool)
+	{
+		// The int overload of Random.Range excludes its upper bound, so r is always a valid index.
+		int r = Random.Range(0, pool.Count);
+		CombatActor target = pool[r];
+		// Removing the drawn entry keeps the picks distinct, but Remove drops only the first equal
+		// entry of this pool, so an actor pooled twice, in one pool or in two, can be drawn twice.
+		pool.Remove(target);
+		return target;
+	}
+
 	/// <summary>
 	/// Override point for subclasses; the base rejects only null.
 	/// </summary>
